Interface width and height accept only a bare integer. A size written with its unit, such as "800px", is rejected with a parsing exception even though the meaning is obvious. Please let both attributes take an optional pixel unit after the number, in either letter case. Plain numbers must keep working as they do, and other units or malformed values must still be rejected.

Both AttributeWidth and AttributeHeight hand the raw attribute text straight to Convert.ToInt32. That call understands digits, a sign and surrounding whitespace, and nothing else. So "800" gives 800, but "800px" throws FormatException, which the catch block turns into a ParsingException saying the size must be a positive integer. The number is perfectly readable; only the unit gets in the way. The stored value is an integer screen size, so the unit is almost certainly pixels already, and accepting "px" needs no scaling. That assumption is worth confirming against whatever consumes Interface.Width and Interface.Height.

I want one small private helper, ParsePixels, that drops the suffix if it is there and then makes the same Convert.ToInt32 call. Both attributes assign its result inside their existing try blocks. Writing the suffix check twice would invite the two attributes to drift apart. I could also move the exception wrapping into the helper, but the messages differ for width and height and the current handlers already do that job, so letting the helper throw and leaving the handlers alone is the smaller step. I also prefer this to a regular expression, which would have to restate the rules for signs and whitespace that the conversion already applies.

The plain-number path has to stay exactly as it is. For that reason the helper replaces the text only when it actually finds the suffix; otherwise the untouched value goes to Convert.ToInt32. Null needs a guard, because Convert.ToInt32 returns 0 for a null string today, while calling TrimEnd on it would throw. The comparison is ordinal and ignores case, so "800PX" works and the culture plays no part in recognising the unit.

With the new lines "800px" gives 800, and so does "800 px", since the space left after removing the unit is tolerated by the conversion. Trailing whitespace after the unit is trimmed before the check, so "800px " is fine too. "px" alone leaves an empty string and still raises FormatException, as do "80%" and "800pxpx", from which only one suffix is taken. "99999999999px" still overflows, just as the bare number does. A negative size is accepted today despite the wording of the message, and "-5px" will follow "-5"; tightening that is a separate decision, so I leave it out.

Tests should cover both attributes: "800" and "800px" store the same integer, upper case and a space before the unit are accepted, and "px", "80%" and "8x0px" end in a ParsingException with the present message. An oversized number with the unit should be checked as well. I would also pin the null case, since the guard exists only to preserve it. The state machine constructs InterfaceState from the sink and the shared data and wires up its events; neither the constructor nor any event changes, so that wiring needs no adjustment.

@@ -59,14 +59,32 @@
 			data.Interface.FirstScreen = val;
 		}
 		
+		// Optional unit that may follow the number in the width and height attributes.
+		private const String pixelSuffix = "px";
+		
+		/// <summary>
+		/// Converts a screen size to an integer. The number may be followed by "px" in any
+		/// letter case, so "800", "800px" and "800 PX" all give 800. Any other text fails
+		/// with the exceptions of Convert.ToInt32, which the callers rewrap.
+		/// </summary>
+		private static int ParsePixels(String val) {
+			// Without the suffix the value is passed on untouched; null still converts to 0.
+			if ( val != null ) {
+				String trimmed = val.TrimEnd();
+				if ( trimmed.EndsWith(pixelSuffix, StringComparison.OrdinalIgnoreCase) )
+					val = trimmed.Substring(0, trimmed.Length - pixelSuffix.Length);
+			}
+			return Convert.ToInt32(val);
+		}
+		
 		public override void AttributeWidth(String val) {
 			if ( log.IsDebugEnabled ) 
 				log.Debug("Присвоение параметра Interface.Width.");
 			try {
-				// For example, "800" gives 800, "8x0" throws FormatException and "99999999999"
-				// throws OverflowException. Both failures are rewrapped below with the same
-				// message and keep the original as the inner exception.
-				data.Interface.Width = Convert.ToInt32(val);
+				// For example, "800" and "800px" give 800, "8x0" throws FormatException and
+				// "99999999999" throws OverflowException. Both failures are rewrapped below with
+				// the same message and keep the original as the inner exception.
+				data.Interface.Width = ParsePixels(val);
 			}
 			catch(FormatException e) {
 				throw new ParsingException("Ширина экрана должна быть положительным целочисленным числом.", e);
@@ -80,7 +98,7 @@
 			if ( log.IsDebugEnabled ) 
 				log.Debug("Присвоение параметра Interface.Height.");
 			try {
-				data.Interface.Height = Convert.ToInt32(val);
+				data.Interface.Height = ParsePixels(val);
 			}
 			catch(FormatException e) {
 				throw new ParsingException("Высота экрана должна быть положительным целочисленным числом.", e);
